Writing an occupancy/daylight configuration silently changes any hold time, prolong time, grace fading or background light level that does not fit in one byte. A hold time of 300 reaches the device as 44, a far shorter value, and nobody is told. Code that sets up an occupancy sensor should be able to choose what happens to such values: store the nearest value the device can hold, or refuse the write with an error naming the setting, before the device is touched. Sensors for which nothing is chosen must behave exactly as today.

WriteConfiguration takes four ints, holdTime, prolongTime, graceFading and backgroundLightLevel, and puts each into one byte of a seven-byte array with a plain cast. The comment above the array admits the consequence: only the low 8 bits survive, so a hold time of 300 is stored as 44. The signature accepts the whole int range while the bank has room for 0 to 255, and nothing between the two deals with the difference.

What makes this awkward is that the result looks legitimate. 44 is a valid hold time, so neither the device nor a later read has any reason to object. Somebody who asks for a longer time gets a much shorter one, and 256 is worse still, because its low 8 bits are all zero and the setting becomes 0. Negative input goes the other way: -1 turns into 255, the largest value there is.

The simplest cure would be to clamp always, but I don't want to impose that. The cast is existing behaviour, and a caller may be passing -1 on purpose to get 255, which in a one-byte field could well serve as a special value. With an unconditional clamp that caller would start writing 0. I can't rule this out from the cast alone, so the present result has to remain the default and anything else has to be asked for.

There are two sensible alternatives to truncating, and they suit different callers. Something that applies a stored or computed configuration probably wants the closest value the device can hold. Something with a person at the other end probably wants to hear that the input is wrong. A single boolean would cover only one of these, so I'm using a small enum, RangePolicy, with Truncate, Limit and Reject, and a property WriteRangePolicy on OccupancySensor that holds the choice.

Truncate comes first in the enum and so has the value 0, which means an instance nobody configures keeps the cast. That matters because the feature's factory creates the sensor as new OccupancySensor(commManager), and several classes derive from it. The constructor keeps its signature, so all of those still compile and get the same bytes as before. A constructor parameter would have forced the question on every one of them for no gain.

The conversion itself moves into one private method, PackSetting, which takes the value and the name of the setting. A value from 0 to 255 returns at once whatever the policy is, so the policies can differ only where the byte really is too small. Four separate range checks inside WriteConfiguration would work too, but then the fields could drift apart, and the background light level, which sits apart at index 6, is the one I would expect to be forgotten.

Take holdTime 300 with prolongTime 10. At present data[0] is 44 and data[1] is 10. Under Truncate that stays so. Under Limit data[0] becomes 255 and data[1] is still 10. Under Reject the call throws an ArgumentOutOfRangeException whose parameter name is holdTime and whose actual value is 300, and no array ever reaches the bank.

Now take backgroundLightLevel -1. The present cast stores 255 in data[6], and Truncate keeps that. Limit stores 0, the nearest end of the range, so the two policies give opposite extremes for the same input. This is the clearest reason for leaving the choice to the caller, and it deserves to be spelled out in the comment on the enum.

The moment at which Reject throws is important. The array is filled before UnlockMemoryBank is called for OccupancyDaylightControlN, and I keep it that way, so a refused configuration never leaves that bank unlocked or half written. The sensor bank is handled only after the control bank, so it isn't reached either. If the check sat any later, an exception could skip the matching lock call, so a short comment at the packing step should record that the order is deliberate.

If several settings are out of range, Reject names only the first, in the order holdTime, prolongTime, graceFading, backgroundLightLevel. Collecting all of them into one message would need more machinery than four fields justify. The caller corrects one and tries again, and since nothing has been sent there is no intermediate state to worry about.

I leave out any notice under Limit that a value was moved. A caller who needs to know can pick Reject, or read the configuration back afterwards. The seven-byte layout is also untouched: the same four settings go to the same positions and bytes 3 to 5 stay zero. Only the byte chosen for an out-of-range setting can differ, and only when a policy other than Truncate is set.

Derived classes inherit the property, but one that overrides WriteConfiguration and does its own packing would not honour it. Whether any of them does that still has to be checked before the option is switched on for those devices. A policy set there would otherwise have no effect, which is confusing though no worse than the present state. The surrounding comments need care as well, because the sentence saying that every cast keeps the low 8 bits would hold for one policy only.

Tests should capture the bytes handed to WriteMemoryBank for the control bank. With no policy set, 300 must give 44 and -1 must give 255, which pins the default. With Limit, 256 and 300 must give 255 and -1 must give 0. Under all three policies 0 and 255 must pass through unchanged, since those are the boundaries an off-by-one would hit. With Reject, a bad value in each of the four positions must throw with that parameter's name, and no unlock, write or lock call may have been made.

@@ -4,8 +4,10 @@
  * LightingState and requests both banks. HandleMessage fills the timing half or the flag half as
  * each reply arrives, and raises OnDataRead only once both halves are present, in either arrival
  * order. WriteConfiguration packs the same fields into the same byte positions, unlocking each
- * bank before its write and locking it after.
+ * bank before its write and locking it after. WriteRangePolicy decides what becomes of a timing or
+ * light level that does not fit in the single byte the control bank has for it.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -13,6 +15,12 @@
 
 internal partial class OccupancySensor : DeviceFunction {
 	internal OccupancySensor(ICommunicationManager commManager) : base(commManager) { }
+
+	/// <summary>
+	/// How WriteConfiguration treats a hold time, prolong time, grace fading or background light
+	/// level outside 0 to 255. Truncate unless set otherwise.
+	/// </summary>
+	internal RangePolicy WriteRangePolicy { get; set; }
 
 	public override List<ushort> UsedMemoryBanks() {
 		return new List<ushort>() { (ushort)MemoryBanks.OccupancyDaylightControlN, (ushort)MemoryBanks.OccupancyDaylightSensorN };
@@ -28,14 +36,14 @@
 	}
 
 	protected override void WriteConfiguration(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node) {
-		// Bytes 3 to 5 stay zero, and each int cast keeps only the low 8 bits, so a hold time of
-		// 300 is stored as 44.
+		// Bytes 3 to 5 stay zero. All four settings are packed before the bank is unlocked, so a
+		// value refused by RangePolicy.Reject leaves the device untouched.
 		byte[] data = new byte[7];
 
-		data[0] = (byte)holdTime;
-		data[1] = (byte)prolongTime;
-		data[2] = (byte)graceFading;
-		data[6] = (byte)backgroundLightLevel;
+		data[0] = PackSetting(holdTime, "holdTime");
+		data[1] = PackSetting(prolongTime, "prolongTime");
+		data[2] = PackSetting(graceFading, "graceFading");
+		data[6] = PackSetting(backgroundLightLevel, "backgroundLightLevel");
 
 		UnlockMemoryBank((ushort)MemoryBanks.OccupancyDaylightControlN, node);
 
@@ -56,6 +64,28 @@
 		WriteMemoryBank((ushort)MemoryBanks.OccupancyDaylightSensorN, 0x07, data, node);
 
 		LockMemoryBank((ushort)MemoryBanks.OccupancyDaylightSensorN, node);
+	}
+
+	/// <summary>
+	/// Turns one setting into the byte stored for it in the control bank. Values from 0 to 255 are
+	/// stored as they are; WriteRangePolicy only matters for the others.
+	/// </summary>
+	private byte PackSetting(int value, string settingName) {
+		if (value >= byte.MinValue && value <= byte.MaxValue) {
+			return (byte)value;
+		}
+
+		switch (WriteRangePolicy) {
+			case RangePolicy.Limit:
+				return value < byte.MinValue ? byte.MinValue : byte.MaxValue;
+
+			case RangePolicy.Reject:
+				throw new ArgumentOutOfRangeException(settingName, value, "The device stores this setting in one byte, so it must be from 0 to 255.");
+
+			default:
+				// Keeps only the low 8 bits.
+				return (byte)value;
+		}
 	}
 
 	protected override void HandleMessage(CommunicationMessage message) {
@@ -95,6 +125,28 @@
 	}
 
 	/// <summary>
+	/// What to do with a setting that does not fit in one byte. Limit and Truncate can give
+	/// opposite results: -1 is stored as 0 by Limit and as 255 by Truncate.
+	/// </summary>
+	internal enum RangePolicy {
+		/// <summary>
+		/// Store the low 8 bits, so 300 is stored as 44. This is the default.
+		/// </summary>
+		Truncate = 0,
+
+		/// <summary>
+		/// Store the nearest value that fits, so 300 is stored as 255.
+		/// </summary>
+		Limit,
+
+		/// <summary>
+		/// Throw an ArgumentOutOfRangeException naming the first setting that does not fit,
+		/// before anything is sent to the device.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
 	/// Collects the two halves of one read. Each Apply method sets its own arrival flag, and
 	/// nothing clears them except replacing the object.
 	/// </summary>
